Loading on the policy home tab is unreliable. The heading is worked out while the freshly bound list is still empty, so a user with exactly one policy reads the plural heading. Several triggers start loads without waiting: appearing, being navigated to after a policy is added, a connectivity change and the remove flow. Their results can overwrite one another. A slower, older load can win, and an early finisher clears the busy state too soon. Leaving the page does not stop a request in flight.

Only the latest load should update the page. The heading should match the loaded count. The list should not go blank while a reload runs.

Right now `LoadData` creates an empty `ObservableCollection`, binds it to `PolicyListSource`, and then sets `PolicyHeading` and `PolicyHeadingAutomationProperty` from `PolicyListSource.Count`. At that moment the collection is always empty. Count is 0, so `Count == 1` is never true and the heading always comes out as `Your_Policies`. Only after that does the method await `GetPolicySummaryAsync` and add the items. Nothing ever recomputes the heading. For a user with one policy the page reads `Your_Policies`. Under the new code it reads `Your_Policy`. For three policies both versions give `Your_Policies`, and the height is 300.

The second weakness is concurrency. `LoadData` is started from `OnAppearing` through `SafeFireAndForget`, from `OnNavigatedTo` when `PolicyAddedSuccessfully` is set, from `ConnectivityChanged` until the first load completes, from the retry command, and from `RemovePolicy`. The calls from `OnNavigatedTo` and `ConnectivityChanged` are not awaited. Returning from the add-policy flow can therefore start two loads back to back: one from navigation and one from appearing. Each load binds its own empty collection at the start and fills it when its fetch returns. Whichever fetch returns last leaves its `_policySummary` behind, while `PolicyListSource` stays with the collection bound by the load that started last. The older result can also arrive after the newer one. `IsBusy` is cleared in every `finally`, so the first load to finish hides the busy indicator while the other is still running.

`OnDisappearing` only sets `_cancellationTokenSource` to null. It never cancels anything. A request in flight keeps running and later writes into the view model of a page that is gone.

I want one rule: a new load supersedes any load still running. I give each load its own `CancellationTokenSource`, linked to the page-level `_cancellationTokenSource`, and keep a reference to it in a new field. I also keep an incrementing load version. At the start of `LoadData`, after the offline check, the pending load is cancelled and the version goes up. After the await, the result is applied only if the version still matches and the token has not been cancelled. Otherwise the method returns quietly through its `finally`.

I do not cancel the page-level source itself. `RemovePolicy` passes `_cancellationTokenSource.Token` to `DeLinkPolicy`. Cancelling that source when the page disappears would abort a removal the user confirmed. That is a separate behaviour I do not want to touch. A linked per-load source gives loads their own lifetime and keeps the page-level semantics as they are. `OnDisappearing` cancels only the pending load and then nulls the page source as before.

The existing behaviour around a null page source has to survive. Today, if `_cancellationTokenSource` is null when `LoadData` runs, reading `.Token` throws `NullReferenceException`. The dedicated catch reports it without an alert. That happens, for example, when connectivity changes while the page is hidden. `CreateLinkedTokenSource(_cancellationTokenSource.Token)` throws the same exception at the same point, inside the same `try`. The same catch handles it, and I move the comment describing this to that line.

Disposal needs care. A linked source should be disposed so it unregisters from its parent. But cancelling a disposed source throws `ObjectDisposedException`, and the service may still be registering callbacks on the token. So the helper that cancels a pending load only calls `Cancel`. The load that owns the source disposes it in its own `finally`. Before disposing, it clears the field, but only if the field still points at its own source. A newer load may already have replaced it.

All of this rests on one assumption, which should still be checked. Everything between `CancelPendingLoad` and the assignment of the new source runs synchronously, and the continuations run on the UI context. So the field is never seen half-updated.

Busy state follows the version. In `finally`, `IsBusy = false` runs only when the load's version is still the current one. A superseded load leaves the indicator to the load that replaced it. A load cancelled by `OnDisappearing` does not bump the version, so it still clears `IsBusy` itself. The null-source failure path also leaves the version current, so busy is cleared there too, as it is today.

Cancellation gets its own catch, filtered to cases where our own load source requested it. That way a cancelled load raises no error alert and no analytics report. An `OperationCanceledException` from elsewhere, for example a request timeout, still reaches the general `Exception` handler and shows the alert as it does today.

I also stop binding an empty collection before the fetch. The new collection is filled first. Then `_policySummary`, `PolicyListSource`, the heading, the `ShouldShowGetQuote` notification and `Height` are all set together after the staleness check. Because the list is built before being bound, the view gets a single reset instead of one notification per item. It also keeps showing the previous policies while a reload runs. `_policySummary` is only replaced for the current load, so `ShouldShowGetQuote` can no longer reflect a stale response.

With the list no longer cleared up front, the heading would stay empty until the first load finishes. So the constructor sets it to `Your_Policies` and its matching automation text. That is the same text the old code always showed during the first load.

There are edge cases. A failed fetch now leaves the previous list and summary in place rather than an empty list. The alert is still shown. This also affects `RemovePolicy`: if its reload fails, the removed policy stays visible until the next successful load, instead of the list going blank. The count in `RemovePolicy` is read before its reload, so its branching is unchanged. Edit mode is still reset afterwards through `EditModeChanged`, which now walks the new items once they are bound.

An offline call returns before cancelling anything, so going offline never aborts a load already running. `_policyDataLoaded` is set only by an applied load, so `ConnectivityChanged` keeps retrying until a load has actually landed. A service that returns null still throws `NullReferenceException` on enumeration, which the null catch reports silently. The difference is that the earlier list now stays visible.

Two examples pin the behaviour. In the first, navigation with `PolicyAddedSuccessfully` is followed at once by appearing. Load A starts with version 1, then load B cancels A and takes version 2. If A's request ignores the token and returns first, its result is dropped and its `finally` leaves `IsBusy` true. B then binds its list and clears busy. In the second, a single load returns one policy. `PolicyHeading` becomes `Your_Policy`, the automation text becomes `Your_Policy` followed by " Heading", and `Height` becomes 100.

Tests should cover several things. A one-policy load yields the singular heading. A second load started before the first completes wins, regardless of which service call returns first. `IsBusy` stays true until the latest load finishes. Calling `OnDisappearing` mid-load cancels the token passed to the service and neither shows an alert nor updates the list. A service-side `OperationCanceledException` that we did not request still surfaces as an error alert.

@@ -107,6 +107,8 @@
         private bool editMode;
         private bool _policyDataLoaded;
         private CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _loadCancellationTokenSource;
+        private int _loadVersion;
         private Action _OkAction;
         private Action _CancelAction;
         private IList<PolicySummaryModel> _policySummary;
@@ -136,6 +138,10 @@
             CancelAction = new Action(Cancel);
             
             IsBackButtonVisible = false;
+            // The heading is recomputed from the loaded list, so it starts with the plural text
+            // until the first load completes.
+            PolicyHeading = AppResources.Your_Policies;
+            PolicyHeadingAutomationProperty = AppResources.Your_Policies + " Heading";
             Title = "Policies";
 
             if (_cancellationTokenSource == null)
@@ -159,6 +165,10 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A load still running belongs to a page that is going away, so it is cancelled and
+            // its result is dropped. The page source is not cancelled, so a removal in progress
+            // still completes.
+            CancelPendingLoad();
             _cancellationTokenSource = null;
         }
         
@@ -205,32 +215,51 @@
         {
             // When offline, the method returns before touching IsBusy or the current list.
             if (IsOffline) return;
+
+            // A newer load supersedes one that is still running. The older request is cancelled
+            // and whatever it returns is ignored, so only the latest load updates the page.
+            CancelPendingLoad();
+            var loadVersion = ++_loadVersion;
+            CancellationTokenSource loadSource = null;
             try
             {
                 IsBusy = true;
 
+                // When the page token source is null here, the resulting NullReferenceException
+                // is only reported and no alert is shown.
+                loadSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                _loadCancellationTokenSource = loadSource;
+
+                var policySummary = await _policyService.GetPolicySummaryAsync(loadSource.Token, false);
+                if (loadVersion != _loadVersion || loadSource.IsCancellationRequested)
+                    return;
+
+                // The previous items stay bound while the request runs. The new collection is
+                // filled first and bound once, so the view gets a single change notification.
                 var policyList = new ObservableCollection<PolicyHomeItemViewModel>();
-                // The empty collection is bound before the fetch, so the view clears while loading
-                // and then gets one change notification per added item.
+                foreach (var policy in policySummary)
+                {
+                    policyList.Add(new PolicyHomeItemViewModel(policy, DeletePolicy));
+                }
+
+                _policySummary = policySummary;
                 PolicyListSource = policyList;
 
+                // The heading follows the number of loaded policies.
                 PolicyHeading = PolicyListSource.Count == 1 ? AppResources.Your_Policy : AppResources.Your_Policies;
                 PolicyHeadingAutomationProperty = PolicyListSource.Count == 1 ? AppResources.Your_Policy + " Heading" : AppResources.Your_Policies + " Heading";
-                // When the token source is null here, the resulting NullReferenceException is only
-                // reported and no alert is shown.
-                _policySummary = await _policyService.GetPolicySummaryAsync(_cancellationTokenSource.Token, false);
                 // ShouldShowGetQuote has no backing field, so its change has to be raised by hand
                 // once _policySummary is replaced.
                 RaisePropertyChanged(nameof(ShouldShowGetQuote));
                 // Each item takes a fixed 100 units, so for example 3 policies give a height of
                 // 300.
                 Height = _policySummary.Count * _listItemHeight;
-                foreach (var policy in _policySummary)
-                {
-
-                    policyList.Add(new PolicyHomeItemViewModel(policy, DeletePolicy));
-                }
                 _policyDataLoaded = true;
+            }
+            catch (OperationCanceledException) when (loadSource != null && loadSource.IsCancellationRequested)
+            {
+                // A load cancelled by a newer load or by the page disappearing is expected and is
+                // neither shown nor reported.
             }
             catch (NullReferenceException ex)
             {
@@ -243,7 +272,16 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest load clears the busy state. A superseded load leaves it to the
+                // load that replaced it.
+                if (loadVersion == _loadVersion)
+                    IsBusy = false;
+                if (loadSource != null)
+                {
+                    if (_loadCancellationTokenSource == loadSource)
+                        _loadCancellationTokenSource = null;
+                    loadSource.Dispose();
+                }
             }
         }
 
@@ -404,5 +442,11 @@
                 item.IsEditable = editMode;
             }
         }
+
+        private void CancelPendingLoad()
+        {
+            // This only cancels. The load that owns the source disposes it once it finishes.
+            _loadCancellationTokenSource?.Cancel();
+        }
     }
 }
